Saving a whole list of parts for a quote can quietly produce wrong data. If the same existing part appears twice in the list, the first copy updates it and the second is stored as an extra, duplicated part. Parts that match stored ones are saved with whatever processing value the incoming object carries, so a stale value can move a part to another quote. New parts, by contrast, are always placed under the quote being saved. The stored list used to decide what to delete is also read outside the transaction that does the writing. Reconciling a list should leave the quote holding exactly the parts supplied, and should refuse a list that repeats an existing part.

The list overload of UpdatePart reconciles incoming parts against the stored parts of one processing. It first calls GetPartByProcessing and only then opens the TransactionScope. Inside the scope, each incoming part is looked up by PartID. A match is updated and removed from dbParts. A miss has its Processing set to processingID and goes to AddPart. Whatever is left in dbParts is then deleted.

I see three weaknesses in that loop. First, a repeated PartID is not treated as a mistake. The existing comment even says that the second copy of a repeated PartID is added as a new part. AddPart inserts a new row and stamps that copy's children with the new ID, so one stored part becomes two. Second, only the add branch sets part.Processing. The update branch passes the object straight to UpdatePart(part). That method hands the object to partDal.UpdatePart and then checks that part.Processing exists. Probably the data layer writes that column too, so a stale Processing on the incoming object would move the part out of this quote. Third, the stored list that drives both updates and deletes is read before the transaction opens, as the comment admits.

For repeats I check the input before anything is written. A HashSet of PartIDs above zero, filled in one pass over parts, finds a repeat cheaply. On a repeat I throw a BllException in the file's usual style, with a message in the same language as the others. New parts carry PartID 0, as the documented example shows, and several of them in one list are normal, so zero and below are left out of the check. An unmatched nonzero PartID that appears twice is rejected too, since both copies would otherwise become new parts. I considered catching the repeat inside the loop, when FindIndex fails for an ID already matched. But by then earlier parts may already be written, and only the scope rollback would undo them. Checking first keeps the failure cheap and clear.

For the processing value, the update branch sets part.Processing = processingID before calling UpdatePart(part), the same way the add branch already does. Then every part in the list ends up under the quote being saved. The single-part UpdatePart stays as it is. Within this file only the list overload calls it, and only the list overload knows which quote the list belongs to.

I move the GetPartByProcessing call inside the using block so that reading the stored parts and acting on them share one transaction. The Add, Update and Delete calls inside the loop already open their own scopes under the outer one, so one more read inside it fits the existing structure. The comment that says the read is outside the transaction becomes false and has to go. The comment on RemoveAt that describes the second copy being added must lose that clause. The summary should say that repeats are rejected and that matched parts are kept under processingID.

Take stored parts 1, 2 and 3 and incoming parts 2, 2 and 0. Today part 2 is updated from the first copy. The second copy is added as a new part with a fresh ID, the 0 part is added, and parts 1 and 3 are deleted. The quote ends with part 2, a duplicate of it and the new part. With the change, a BllException is thrown before the scope opens and nothing is read or written. Incoming 2, 3 and 0 still give exactly what the summary example describes: 2 and 3 updated, 0 added, 1 deleted.

Now take processingID 5 and an incoming part 2 whose Processing is 7. Today UpdatePart probably writes 7 to the row and then checks that processing 7 exists. Part 2 then vanishes from quote 5, while the reconcile still counts it as kept. With the change, Processing is set to 5 before the update, so the part stays where the list says it belongs.

A test should cover several things. A list with two copies of a stored PartID must throw and leave the stored parts unchanged. Several PartID 0 parts in one list must all be added. A matched part with a foreign Processing value must stay under processingID after the save. The plain example from the summary must behave as before. ProcessingBll passes p.Parts for p.ProcessingID, and a list without repeats sees the same results as today.

@@ -277,26 +277,41 @@
         /// <summary>
         /// Reconciles the input with stored parts by PartID. For example, with stored parts 1, 2
         /// and 3 and incoming parts 2, 3 and 0: parts 2 and 3 are updated, the part with ID 0 is
-        /// added under this processing, and part 1 is deleted.
+        /// added under this processing, and part 1 is deleted. Matched parts are kept under this
+        /// processing too. A PartID above zero may appear only once in the input; a repeat is
+        /// rejected with a BllException before anything is read or written.
         /// </summary>
         public void UpdatePart(int processingID, List<Part> parts)
         {
-            // The stored list is read before the scope opens, so this read is outside the
-            // transaction.
-            List<Part> dbParts = GetPartByProcessing(processingID);
+            // A stored part may be matched only once; a second copy of the same PartID would
+            // otherwise fall through to AddPart and be stored as an extra part. New parts carry
+            // PartID 0 and may repeat freely.
+            HashSet<int> seenPartIDs = new HashSet<int>();
+            foreach (Part part in parts)
+            {
+                if (part.PartID > 0 && !seenPartIDs.Add(part.PartID))
+                {
+                    throw new BllException("部件列表中有重复的部件");
+                }
+            }
 
             using (TransactionScope ts = new TransactionScope())
             {
+                // The stored list is read inside the scope, so the parts chosen for update and
+                // deletion come from the same transaction that writes them.
+                List<Part> dbParts = GetPartByProcessing(processingID);
+
                 foreach (Part part in parts)
                 {
                     int index = dbParts.FindIndex(d => d.PartID == part.PartID);
                     if (index >= 0)
                     {
+                        // A matched part stays under this processing, as an added one does, even
+                        // if the incoming object carries a different Processing value.
+                        part.Processing = processingID;
                         UpdatePart(part);
                         // Removing the matched entry leaves dbParts holding only stored parts
-                        // absent from the input, which the second loop deletes; if the input
-                        // repeats a PartID, only the first copy is matched and the second is added
-                        // as a new part.
+                        // absent from the input, which the second loop deletes.
                         dbParts.RemoveAt(index);
                     }
                     else
